The splash sequence always plays in full. Both logos fade in, hold and fade out before the main menu appears, and nothing the player presses shortens it. That is tiresome on every launch after the first. Pressing Escape or Enter on the keyboard, or Start or A on the first gamepad, should end the splash and go straight on to the main menu. A button already held when the screen appears should not count as a skip.

Today `Update` only counts down time. It subtracts the frame's elapsed milliseconds from `fadeDelay` and steps the alpha of whichever logo is active. It never looks at input, so the only way out of the screen is to wait for both phases to finish. The handover itself already exists: once `fadeFarseer` and `fadeIxvalin` are both false, a check later in `Update` sets the fade screen to lead into the main menu and switches the game state.

That check is the natural hook. The cleanest skip is to clear both phase flags as soon as a skip is requested, early in `Update`. The same frame then falls through to the existing completion check and leaves the way a normal finish does. I prefer this to setting the game state directly from the new code, which would duplicate the handover and could drift from it later. I also prefer it to forcing the alpha values to zero and waiting for the phases to notice. That would not end the sequence, because fading in keeps raising the alpha, and a Farseer alpha at zero only hands over to the ixvalin phase.

Input has to be edge-triggered. If the player is still holding A or Enter from an earlier screen, or from the system UI, a plain `IsKeyDown` test would skip the splash on its first frame. So I keep the previous `KeyboardState` and `GamePadState` and accept only a key or button that is down now and was up before. The very first poll only primes those states and never counts as a skip. I wrap this in a small private method that polls, compares, stores and returns whether to skip. The `Keyboard`, `GamePad`, `Keys` and `Buttons` types need `Microsoft.Xna.Framework.Input`, so that using directive becomes part of the change. I poll only `PlayerIndex.One`, which is probably who starts the game on this screen.

I only ask for a skip while a phase is still running. With short-circuit evaluation, once both flags are false the input is no longer polled and nothing changes for the completion path. If the skip comes during the Farseer phase, the ixvalin logo is never shown, because `fadeIxvalin` is still false at that point and stays false. That is the intent: a skip skips the whole sequence. The leftover `fadeIn`/`fadeOut` flags do not matter, since nothing reads them once both phase flags are off.

Example: the player presses Enter on the tenth update, while the Farseer logo is still fading in. Under the present lines, `fadeDelay` keeps dropping by the frame time and resetting to `_FADELIMIT`, and the alpha keeps stepping. The press has no effect and the sequence runs to the end. Under the new lines, the tenth update sees Enter down where the ninth saw it up. It clears both flags, and the completion check hands over to the main menu in that same update. If Enter was already held on the first update, that update only primes the previous state. Nothing is skipped until the key is released and pressed again. A test should pin down the first-frame priming, a fresh press in each phase, and that a held key does not skip.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Tetramayhem
 {
@@ -66,8 +67,40 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Input seen on the previous update, so that only a fresh press skips the splash and a
+        /// key or button still held from before the screen appeared does not.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
+        private bool inputPrimed = false;
+
+        private bool SkipRequested()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            bool skip = inputPrimed &&
+                ((keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape)) ||
+                (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)) ||
+                (gamePadState.IsButtonDown(Buttons.Start) && previousGamePadState.IsButtonUp(Buttons.Start)) ||
+                (gamePadState.IsButtonDown(Buttons.A) && previousGamePadState.IsButtonUp(Buttons.A)));
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+            inputPrimed = true;
+            return skip;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if ((fadeFarseer || fadeIxvalin) && SkipRequested())
+            {
+                // Ending both phases lets the check below hand over to the main menu at once.
+                fadeFarseer = false;
+                fadeIxvalin = false;
+            }
+
             fadeDelay -= gameTime.ElapsedGameTime.Milliseconds;
             if (fadeFarseer)
             {
